Every check change in the ghost correction control runs image processing at once. A host that wants several changes treated as one step, for example behind an apply button, has no way to hold that work back, so intermediate states are processed for nothing.

Let the host put processing on hold and release it later. On release, each changed check is processed once with its current value. The host should also be able to ask whether anything is waiting and to drop it unprocessed. Disposing drops it too. Hosts that never ask for a hold see no difference.

HandleStateChanged is the place where a check change becomes work. When the sender is a CtmSubCheckBase, it reads the item's Id and IntValue, goes on to update the mode, and finishes with manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle). Nothing between the cast and that call asks whether the host wants the result yet, so one notification always means one processing request.

That suits a user who clicks once and watches the picture. It suits a host badly when it wants to collect changes and apply them together, because each intermediate state costs a full request whose result is replaced by the next. The nearest existing switch is BatchDisplay, but its setter only forwards the value to chkGreen. It says nothing about the processing this control starts itself, and its comment ties it to one special use, so I don't want to give it a second meaning.

The need is therefore a separate hold on the control, off by default. I make it a bool property named DeferProcessing, in the same region as BatchDisplay, because hosts already configure this control through simple properties. Unlike BatchDisplay it has a getter, since code that turns a hold on for a while should be able to see whether one is already in force.

The main design question is what to remember while the hold is on. I could store each id with its value and run the processing from those pairs, but that means pulling the body of the handler out into another method and keeping a copy of state the check already owns. Remembering the changed CtmSubCheckBase itself is simpler. On release I hand it back to HandleStateChanged, which reads Id and IntValue at that moment, so what gets processed is what the check says then and not an older snapshot.

Take one check that goes on, off and on again, and assume IntValue is 1 for on and 0 for off. Today the handler runs to its end three times, with value equal to 1, then 0, then 1, and calls manage.execute three times. With the hold on, the first notification puts the item in _deferredItems, the second and third find it already there, and none of them reaches manage.execute. Setting DeferProcessing back to false then runs the handler once with value 1.

With two checks changed in the order first, second, first, today's code issues three requests. The list holds the first and then the second, so release issues two, in the order in which each was first touched. I don't try to merge them into a single request: each pass through the handler deals with one id and hands over one eventHandle, and whether the manager could accept several corrections in one call would have to be checked separately.

A check that goes on and then off during a hold ends where it began, and it still gets one request on release. Skipping it would require knowing the value last processed, which the handler does not record. One redundant request is a fair price for not guessing, and it is still fewer than the two issued now.

The release loop needs some care because processing may call back into the host. The setter stores the new state before it releases anything, otherwise ReleaseDeferredChanges would see the hold still on and process nothing. ReleaseDeferredChanges takes an item off the list before processing it, and it checks the flag on every turn, so a host that starts a new hold in the middle of a release keeps the remaining items for the next one. If processing throws, the exception reaches whoever set the property, and items not yet started stay queued until a later hold is released. Assigning the value already in force returns early and does nothing.

A hold without a way out is only half useful. If the host abandons the step, or moves to another image, the waiting changes should not land on the wrong picture. DiscardDeferredChanges empties the list and leaves both the hold and the checks as they are, so a host that wants the checks to return to an earlier position has to set them itself, for instance through setGccEnabled. HasDeferredChanges lets it tell whether releasing would do anything, which is what an apply button needs in order to enable itself.

Dispose matters as well. It already detaches HandleStateChanged from chkGreen when disposing is true, so new notifications stop there, but a queued item would survive and a late release would start processing for a control that is finished. Dropping the queue in the same branch closes that gap. When disposing is false nothing about the queue changes, in keeping with how that branch treats the event.

Existing callers should not notice any of this. The panel that hosts the control creates it, assigns Type and BatchDisplay, and passes capability data; none of that touches the hold, and with the flag false the handler goes straight on to the same statements as now. I also assume that notifications and property assignments all happen on the UI thread, which is probably so for a control like this, so the list carries no lock. The duplicate test relies on Contains, which probably compares check controls by reference.

A test should pin down four things. Without a hold, each notification gives one request. With a hold, three notifications from one check give none until release and then exactly one, carrying the value at release time. Two checks come out in first-changed order. After a discard or a dispose, releasing gives no request and HasDeferredChanges is false. A further case worth having is a hold started from inside a release, where the second item has to wait for the next release and must not be lost or processed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common_NET;
 using LanveNor.Common;
 using LanveNor.Manager.ImageProcessingManager;
@@ -13,6 +14,15 @@
 	    #endregion
 
 	    #region @@メンバ（プライベート）
+		/// <summary>
+		/// 画像処理を保留中かどうか
+		/// </summary>
+		private bool _isDeferringProcess = false;
+
+		/// <summary>
+		/// 保留中に変更されたチェック項目（最初に変更された順、重複なし）
+		/// </summary>
+		private readonly List<CtmSubCheckBase> _deferredItems = new List<CtmSubCheckBase>();
 	    #endregion
 
 		#region 公開宣言
@@ -110,6 +120,9 @@
 			if (disposing)
 			{
 				if (chkGreen != null) chkGreen.StateChanged -= HandleStateChanged;
+
+				// 保留中の変更は処理せずに破棄する
+				DiscardDeferredChanges();
 			}
 		}
 		#endregion
@@ -126,6 +139,29 @@
 		/// Droplets専用高速書き込み、エラーレス確認
 		/// </summary>
 		public bool BatchDisplay { set => chkGreen.BatchDisplay = value; }
+
+		/// <summary>
+		/// 画像処理を保留するかどうか（初期値はfalse）
+		/// trueの間はチェック変更を溜め、falseに戻した時点で項目ごとに一度だけ処理する
+		/// </summary>
+		public bool DeferProcessing
+		{
+			get => _isDeferringProcess;
+			set
+			{
+				if (_isDeferringProcess == value) return;
+
+				// 溜めた変更を処理する前に状態を更新しておく
+				_isDeferringProcess = value;
+
+				if (!value) ReleaseDeferredChanges();
+			}
+		}
+
+		/// <summary>
+		/// 保留中の変更があるかどうか
+		/// </summary>
+		public bool HasDeferredChanges { get => _deferredItems.Count > 0; }
 		#endregion
 		#region プライベート関数
 
@@ -145,6 +181,13 @@
 		{
 			if (sender is CtmSubCheckBase item)
 			{
+				// 保留中は変更された項目だけを覚え、値は解除時に読み直す
+				if (_isDeferringProcess)
+				{
+					if (!_deferredItems.Contains(item)) _deferredItems.Add(item);
+					return;
+				}
+
 				EAdjustmentParameters id = (EAdjustmentParameters)item.Id;
 				int value = item.IntValue;
 
@@ -168,6 +211,21 @@
 				manage.execute(ERunifyCommand.IMAGEPROCESS, eventHandle);
 			}
 		}
+
+		/// <summary>
+		/// 保留した変更を、最初に変更された順に処理する
+		/// </summary>
+		private void ReleaseDeferredChanges()
+		{
+			// 処理中に再び保留された場合、残りは次の解除まで持ち越す
+			while (!_isDeferringProcess && _deferredItems.Count > 0)
+			{
+				CtmSubCheckBase item = _deferredItems[0];
+				_deferredItems.RemoveAt(0);
+
+				HandleStateChanged(item, EventArgs.Empty);
+			}
+		}
 		#endregion
 
         #region 公開関数
@@ -176,6 +234,15 @@
 		/// </summary>
 		/// <param name="enable">チェック状態</param>
 		public void setGccEnabled(bool enable) { chkGreen.CheckState = enable; }
+
+		/// <summary>
+		/// 保留中の変更を処理せずに破棄する
+		/// 保留状態とチェックの表示は変更しない
+		/// </summary>
+		public void DiscardDeferredChanges()
+		{
+			_deferredItems.Clear();
+		}
         #endregion
     }
 }
